Once more than 90 notification ids are in use, every tag loses its id at once. The next update for a tag then lands on an unrelated notification and leaves its own stale one in the tray. At that point only the longest-unused id should be given up, and all other tags should keep theirs.

GenerateId gives each tag a small number and remembers it in the notifications dictionary, so a repeated tag replaces its earlier notification. The weak spot is the branch for a Count above 90. It swaps in an empty dictionary, so all 91 links vanish together and the loop hands out 0 again, whether or not the notification with id 0 is recent. The receiver passes the tag of each push message to Build, so a long-running app that gets many untagged messages probably reaches this point, since a null tag always takes a new slot.

Take tags "a" and "b" with ids 0 and 1, then 89 untagged messages with ids 2 to 90, then "a" again, which returns 0. Now "c" arrives. At present the map is emptied and "c" gets 0, overwriting the notification just refreshed for "a"; the next "a" gets 1 and overwrites "b". With the new logic "b" holds the id that has gone unused longest, so "c" gets 1, and "a" keeps 0.

Raising the limit would only postpone the wipe, and evicting the lowest id would punish "a" in the example just because it came first. So I keep a list of ids ordered by last use. A repeated tag moves its id to the end, a new id joins at the end, and a full map gives up the id at the front. The dictionary and the list have to change together whenever an id is added or given up, or the front entry could name an id that is no longer held. A list is enough, because it never holds more than 91 entries.

The first 91 ids come out as before. After that, the id given up is the lowest one free, so the existing loop finds it, and ids stay between 0 and 90; the summary comment has to say so. An evicted tag that returns is treated as new. A test should pin down the sequence above, plus a run of only null tags, where the 92nd call returns 0 and the 93rd returns 1.

@@ -15,6 +15,9 @@
     public static class NotificationBuilder
     {
         static Dictionary<int, string> notifications = new Dictionary<int, string>();
+
+        // The keys of notifications, least recently used first.
+        static List<int> idsByLastUse = new List<int>();
 
         public static NotificationCompatBuilder Build(string title, string body, string icon, string color, string tag)
         {
@@ -59,21 +62,25 @@
 
 
         /// <summary>
-        /// Ids range from 0 to 99. A tag seen before gets its old id back, so its notification is
+        /// Ids range from 0 to 90. A tag seen before gets its old id back, so its notification is
         /// replaced: tags "a", "b", "a" give 0, 1, 0. A null tag always takes a new slot. Once more
-        /// than 90 ids are held, the map is emptied and numbering restarts at 0, which drops every
-        /// earlier tag link.
+        /// than 90 ids are held, the least recently used one is given to the new notification; all
+        /// other tags keep their ids.
         /// </summary>
         static int GenerateId(string tag)
         {
             if (tag != null && notifications.ContainsValue(tag))
             {
-                return notifications.Where(arg => arg.Value == tag).Select(arg => arg.Key).Single();
+                var id = notifications.Where(arg => arg.Value == tag).Select(arg => arg.Key).Single();
+                idsByLastUse.Remove(id);
+                idsByLastUse.Add(id);
+                return id;
             }
 
             if (notifications.Count > 90)
             {
-                notifications = new Dictionary<int, string>();
+                notifications.Remove(idsByLastUse[0]);
+                idsByLastUse.RemoveAt(0);
             }
 
             for (int i = 0; i < 100; i++)
@@ -81,6 +88,7 @@
                 if (!notifications.ContainsKey(i))
                 {
                     notifications.Add(i, tag);
+                    idsByLastUse.Add(i);
                     return i;
                 }
             }
